A request can be filled with data that never reaches the outgoing line. A star action skips every other segment, a call string displaces the sender and the help data, help data goes out only with the help action, and fields only with form, get and put. Nothing tells the caller, so a wrong action looks like a valid request with values missing. Let callers ask a request which of its own filled members will be left out, by member name and in line order. Header values and the cookie need no coverage. The composed text and bytes must stay exactly as they are.

The composer accepts more than it sends. Sender, Help, the control keys, both trailer lists and the field list can all be filled on one object, and whether each reaches the line depends on Header.Action and Header.CallString. The comment above the field section says it plainly: for any action other than form, get and put, the Field list is ignored. That is a sensible wire rule, but it is applied without a word to whoever filled the list.

The rules sit in separate conditions inside the Line getter. The star test comes first and skips every other segment. The call string test picks a branch whose comment says it replaces, among other things, Sender and Help. The help test needs both a non-null Help and the action "/help=". The field section has two tests, one for "/form=" and one for "/get =" or "/put =". A caller who wants to know what survives has to repeat all of these by hand.

Take a concrete case. With Header.Action set to "/show=", no call string and one entry in Field, neither field test matches, so the entry is not written and the getter carries on. The caller gets a well-formed line that lacks the field. With the new property the line is identical, but DroppedParts returns a list holding the single string "Field", which is enough to point at the mistaken action.

A second case shows the two conditions working together. Let Action be "/form=", let CallString be "K1", and fill Sender, Help and one Field. The call string branch is taken, so Sender and Help are displaced, while the fields are still written because the action is the form one. Today that mixture is only discoverable by reading the getter. DroppedParts gives "Sender" then "Help", and does not mention "Field", because that list does go out.

The obvious alternative is to throw when something would be ignored. I do not want that. Code that fills a field list and then reuses the object with another action works today, and there are probably callers that rely on it, knowingly or not. An exception from Line would turn a tolerated situation into a failure. A property that is asked only when someone cares leaves every existing path alone.

Another route is to send the ignored data anyway, for instance through a switch that forces the fields out. That changes what the other end receives, and nothing here tells me it would accept fields under a different action. Reporting is the safer half of the problem, and it is the half the caller actually lacks.

The risk with a report is that it drifts away from the rules it describes. If DroppedParts carried its own copies of the action strings, someone adding a fourth field action to Line would leave the report wrong. So I put the conditions into four small private properties, IsStarAction, HasCallString, SendsHelp and SendsFields, and let both the line and the report read them. ByteArray uses IsStarAction too, since it asks the same question before appending the cookie.

Sharing the field rule also removes an oddity. The form branch and the get and put branch hold the same loop over Field, each writing field.Item. One action can match only one of them, so a single test over the three strings followed by one loop writes the same text. The strings stay as they are, including the space before the equals sign in "/get =" and "/put =", because they are part of what goes over the wire.

The help condition needs a little care. SendsHelp includes the absence of a call string, which the existing help test does not state because it already sits in the branch taken when there is none. Inside that branch the extra check is always satisfied, so the line does not change. For the report it matters: Action "/help=" with a call string and a non-null Help really does lose the help data, and "Help" has to be listed. A star action needs no separate check there, as it can never equal "/help=".

The star request is the widest case. With Action "*", one Ctrl entry and one trailer in SubfixBody, Line returns its short star string and neither entry is in it. The report gives "Ctrl" and "SubfixBody". If Sender, Help, PrefixBody and Field are filled as well, the result is Sender, Help, Ctrl, PrefixBody, Field, SubfixBody, which is the order an ordinary line would place them in. Keeping that order makes the result predictable to compare against.

I limit the report to members of this class. Header is a separate object, and a call string is itself a header value that is meant to stand in for other header values, so listing those as lost would mostly flag intended use. The cookie is left out for a similar reason: it is picked up by default, not filled in per request, and the star rule for it is already a documented part of ByteArray. The summary on the property states both limits, so an empty list is not read as a promise about them.

The judgement is made per member, not per entry. A Field list with entries is either written or ignored as a whole, so the count is the right thing to look at. A control key whose value is empty is not something I try to report, since no rule about the action discards it. An empty or null Sender and a null Help are never listed, because nothing was set. Like Line, the property needs a Header. It also reads the counts of the lists, so it expects them to be non-null even for a star request.

I return a fresh List<string> on each read, in keeping with the lists this class already exposes and with Line, which is also computed when asked. The caller can change the result without affecting the request, and a later change to Header.Action or CallString shows up on the next read. The entries come from nameof, so a renamed member cannot leave a stale string behind. The note at the top of the source also needs a sentence on the new property, as it describes what the class offers.

Tests should pin two things. First, Line and ByteArray must be the same as before for each of the actions "*", "/form=", "/get =", "/put =", "/help=" and one unrelated action, with and without a call string. Second, DroppedParts should be empty for a form request with fields and a sender, hold "Field" for the unrelated action, hold "Sender" and "Help" for the call string case, and list all six names in order for a fully filled star request. A help request that also has a call string deserves its own check, since that is where two rules meet.

@@ -3,7 +3,8 @@
  * keys, trailers, fields, sender and help data. Line assembles NUL-separated segments in a fixed
  * order, and ByteArray encodes that line and appends the session cookie. The cookie is read from
  * the CommunicationLogic singleton when the object is created. SetCookie can replace it before
- * ByteArray is read.
+ * ByteArray is read. DroppedParts names the members that were filled here but that Line leaves
+ * out because of the action or the call string.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
             {
                 // A star action never gets the cookie appended, and neither does a null or empty
                 // cookie.
-                if (_cookie != null && _cookie.Length != 0 && Header.Action != "*")
+                if (_cookie != null && _cookie.Length != 0 && !IsStarAction)
                 {
                     return Functions.LinkByteArrays(DorveroEncoding.StrToByteArray(Line), _cookie);
                 }
@@ -41,7 +42,7 @@
         {
             get
             {
-                if (Header.Action == "*")
+                if (IsStarAction)
                 {
                     // A star request skips every other segment. SubAction, passed through
                     // TruncateLongString with 24, is right-aligned in a 24-character field, and
@@ -51,7 +52,7 @@
                 }
 
                 string buildString = string.Empty;
-                if (!string.IsNullOrEmpty(Header.CallString))
+                if (HasCallString)
                 {
                     // A call string replaces SubAction, TranId, KeyString, the page marker, Sender
                     // and Help. The control, trailer, field, version and adv segments after the
@@ -69,7 +70,7 @@
 
                     // Help values are sent only with the help action. Each of the four is prefixed
                     // by control character 4, and Page is appended directly after them.
-                    if (Help != null && Header.Action == "/help=")
+                    if (Help != null && SendsHelp)
                     {
                         buildString += Convert.ToChar(4) + Help.F0;
                         buildString += Convert.ToChar(4) + Help.F1;
@@ -96,8 +97,8 @@
                     buildString += trailer.Item;
                 }
                 // Fields are written only for form, get and put actions; for any other action the
-                // Field list is ignored.
-                if (Header.Action == "/form=")
+                // Field list is ignored and DroppedParts names it.
+                if (SendsFields)
                 {
                     //sets of fields
                     foreach (Field field in Field)
@@ -105,14 +106,6 @@
                         buildString += field.Item;
                     }
                 }
-                if (Header.Action == "/get =" || Header.Action == "/put =")
-                {
-                    //sets of fields
-                    foreach (Field field in Field)
-                    {
-                        buildString += field.Item;
-                    }
-                }
 
                 foreach (Trailer trailer in SubfixBody)
                 {
@@ -127,6 +120,67 @@
             }
         }
 
+        /// <summary>
+        /// Names the members of this instance that are filled but left out of Line because of the
+        /// action or the call string, in the order Line would write them. Empty when no member is
+        /// left out that way. Header values and the cookie are not covered.
+        /// </summary>
+        public List<string> DroppedParts
+        {
+            get
+            {
+                List<string> dropped = new List<string>();
+
+                // Sender gives way to a star action and to a call string. Help does too, and it
+                // also needs the help action.
+                if (!string.IsNullOrEmpty(Sender) && (IsStarAction || HasCallString)) dropped.Add(nameof(Sender));
+                if (Help != null && !SendsHelp) dropped.Add(nameof(Help));
+
+                // Control keys and trailers are left out by a star action only.
+                if (IsStarAction && Ctrl.Count > 0) dropped.Add(nameof(Ctrl));
+                if (IsStarAction && PrefixBody.Count > 0) dropped.Add(nameof(PrefixBody));
+                if (!SendsFields && Field.Count > 0) dropped.Add(nameof(Field));
+                if (IsStarAction && SubfixBody.Count > 0) dropped.Add(nameof(SubfixBody));
+
+                return dropped;
+            }
+        }
+
+        // The rules below are shared by Line, ByteArray and DroppedParts, so that the report always
+        // matches what is sent.
+        private bool IsStarAction
+        {
+            get
+            {
+                return Header.Action == "*";
+            }
+        }
+
+        private bool HasCallString
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Header.CallString);
+            }
+        }
+
+        private bool SendsHelp
+        {
+            get
+            {
+                // A call string displaces the help values even with the help action.
+                return !HasCallString && Header.Action == "/help=";
+            }
+        }
+
+        private bool SendsFields
+        {
+            get
+            {
+                return Header.Action == "/form=" || Header.Action == "/get =" || Header.Action == "/put =";
+            }
+        }
+
         public string SqlExeclString
         {
             get
